The role info widget spells out the same two procedures twice: filling both tabs with current values, and swapping which tab is shown and which button is lit. A change to either must be made in matching places, or the tabs drift apart. Have each procedure stated once, with the opening tab, the button handlers and the refresh event behaving exactly as they do now.

Two procedures are written out twice here. OnRefresh and Start both call UpdateBaseInfo and then UpdateDetailInfo, and the two click handlers each set two override sprites and two active flags, mirrored. Nothing misbehaves today, but the symmetry holds only because both copies happen to agree. If someone adds a third fill step to OnRefresh and forgets Start, the widget opens with stale content until the first refresh event. If someone adds a step to one click handler only, the look of a tab depends on which button was pressed last.

For the fill, I give the pair its own method, UpdateAllInfo, and let OnRefresh and Start call it. The summary about rebuilding even the hidden tab really describes that pair and not the event handler, so it belongs on the new method, where it also covers the fill in Start. Having Start call OnRefresh would also avoid the repetition, but it means passing a made-up hasCallback value and ignoring a returned array, which reads worse than a plainly named method.

For the tabs, the obvious short form is one method taking a bool that says whether the base tab is shown, with conditionals picking the sprites. I decide against it because of order. Both handlers activate the incoming panel before deactivating the outgoing one, and a fixed base-then-detail sequence reverses that when the detail tab is opened. Components under the panels with enable or disable hooks could notice; whether any exist still has to be checked. SwitchTab therefore takes the shown button, sprite and panel, then the hidden three, and keeps the present sequence. Six parameters is a lot, and two sprites in the wrong slots would still compile, so each call puts the shown tab on one line and the hidden tab on the next.

Take a click on the detail button. Now, _detailInfoBtn gets _detailInfoBtnLight, _baseInfoBtn gets _baseInfoBtnNormal, _detailInfo becomes active and then _baseInfo inactive. Through SwitchTab the same four assignments happen with the same values in the same order. On Start, both tabs are filled and then BaseInfoBtnClicked runs, so _baseInfoBtn shows _baseInfoBtnLight, _baseInfo is active and _detailInfo is not, before and after alike. Clicking the tab that is already open simply repeats its own state, also as now.

BaseInfoBtnClicked and DetailInfoBtnClicked have to stay public, parameterless and under their present names, since they are probably bound to the buttons in a scene or prefab, where a rename breaks the binding without a compile error. OnRefresh keeps its signature and still returns null. A test should pin both override sprites and both active flags after each handler, going from base to detail and back, and check that one refresh updates labels on both tabs, including the hidden one.

@@ -55,36 +55,49 @@
     /// Rebuilds both tabs, even the hidden one, so switching tabs shows current values without
     /// another refresh.
     /// </summary>
-    object[] OnRefresh(bool hasCallback, params object[] options)
+    void UpdateAllInfo()
     {
         UpdateBaseInfo();
         UpdateDetailInfo();
+    }
+
+    object[] OnRefresh(bool hasCallback, params object[] options)
+    {
+        UpdateAllInfo();
 
         return null;
     }
 
     void Start()
     {
-        UpdateBaseInfo();
-        UpdateDetailInfo();
+        UpdateAllInfo();
 
         BaseInfoBtnClicked();
     }
 
     public void BaseInfoBtnClicked()
     {
-        _baseInfoBtn.image.overrideSprite = _baseInfoBtnLight;
-        _detailInfoBtn.image.overrideSprite = _detailInfoBtnNormal;
-        _baseInfo.SetActive(true);
-        _detailInfo.SetActive(false);
+        SwitchTab(_baseInfoBtn, _baseInfoBtnLight, _baseInfo,
+            _detailInfoBtn, _detailInfoBtnNormal, _detailInfo);
     }
 
     public void DetailInfoBtnClicked()
     {
-        _detailInfoBtn.image.overrideSprite = _detailInfoBtnLight;
-        _baseInfoBtn.image.overrideSprite = _baseInfoBtnNormal;
-        _detailInfo.SetActive(true);
-        _baseInfo.SetActive(false);
+        SwitchTab(_detailInfoBtn, _detailInfoBtnLight, _detailInfo,
+            _baseInfoBtn, _baseInfoBtnNormal, _baseInfo);
+    }
+
+    /// <summary>
+    /// Lights the shown tab's button and dims the other, then activates the shown panel before
+    /// deactivating the hidden one.
+    /// </summary>
+    void SwitchTab(Button shownBtn, Sprite shownSprite, GameObject shownPanel,
+        Button hiddenBtn, Sprite hiddenSprite, GameObject hiddenPanel)
+    {
+        shownBtn.image.overrideSprite = shownSprite;
+        hiddenBtn.image.overrideSprite = hiddenSprite;
+        shownPanel.SetActive(true);
+        hiddenPanel.SetActive(false);
     }
 
     void UpdateBaseInfo()
